When the new-production form is given a different data model, its radio buttons keep showing the previous model's choices, even if the new model already holds a production. The form also goes on listening to models it has left. The buttons should match the current model as soon as it is assigned, show nothing left over from the old one, and ignore models no longer in use.

New_DataContextChanged does one thing today: if DataModel is not null, it attaches DataModelChanged to PropertyChanged. It never looks at e.OldValue, so a model that leaves the form keeps its subscription, and it never reads the model that has just arrived. Until a button is checked, the buttons catch up only if that model raises a suitable change afterwards. If its NewExportProduction was filled in before the assignment, that probably never happens, and the form shows choices belonging to a different production.

Take model A with a PSTVersion of Unicode and model B, already populated, with ANSI. With A showing and _PSTCodingUnicode checked, assigning B only adds a handler under the present lines, so _PSTCodingUnicode stays checked although B says ANSI. With the new lines, A is unsubscribed, the buttons are unchecked, B is subscribed and the layout method runs, where the comparison with Unicode gives false for B. The second case is A, then null, then A again. Today A ends up with DataModelChanged attached twice, so each notification reaches the form twice; afterwards it is attached once.

I pair the subscription with the event arguments: detach from e.OldValue, attach to e.NewValue. That way whatever one call attaches is exactly what the next one detaches, which reading DataModel for both halves cannot do, because by then it already refers to the new context. Checking the sender inside DataModelChanged would hide notifications from old models, but those models would still hold a reference to the control and a repeated assignment would still stack handlers. For the initial read I call SetScreenLayoutForNewExportProduction, because it already takes RadioButtonChecked off a button while assigning IsChecked, so filling the form should not write back into the model.

That method does nothing when the model or its NewExportProduction is null, so on its own it would leave A's choices visible after a move to an empty model or to a context of another type. I therefore uncheck the eight buttons on leaving a model, in a small private method. Assigning false raises no Checked event, so no handler juggling is needed there. I keep this out of the public layout method, since other code may call it with no production present and expect the buttons to stay as they are. Clearing happens only when there was an old model, so any defaults the markup may set survive the first assignment if that model has no production. A model whose NewExportProduction later becomes null is a separate matter, and I leave it alone.

A test should assign a populated model and check the buttons without raising any notification, then swap to a second populated model with the other PST version. It should move to a model without a production and to a null context and expect all eight buttons unchecked. It should also confirm that the old model has no handler from the form left after a swap, that A, null, A leaves exactly one, and that the flags, type and PST version of both productions are untouched throughout.

@@ -26,14 +26,26 @@
         }
 
         /// <summary>
-        /// Subscribes to property changes of the new context when it is a summary data model; a
-        /// context of any other type leaves DataModel null and nothing is subscribed.
+        /// Moves the property change subscription from the old context to the new one and shows the
+        /// new model's production at once. A context that is not a summary data model is neither
+        /// subscribed nor read.
         /// </summary>
         void New_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataModel != null)
+            CaseExportProductionSummaryViewDataModel oldModel = e.OldValue as CaseExportProductionSummaryViewDataModel;
+            if (oldModel != null)
             {
-                DataModel.PropertyChanged += new PropertyChangedEventHandler(DataModelChanged);
+                oldModel.PropertyChanged -= new PropertyChangedEventHandler(DataModelChanged);
+                // The new context may have no production to show, so the old choices go first.
+                UncheckAllButtons();
+            }
+
+            CaseExportProductionSummaryViewDataModel newModel = e.NewValue as CaseExportProductionSummaryViewDataModel;
+            if (newModel != null)
+            {
+                newModel.PropertyChanged += new PropertyChangedEventHandler(DataModelChanged);
+                // The production may have been set before the model was assigned here.
+                SetScreenLayoutForNewExportProduction();
             }
         }
 
@@ -165,5 +177,20 @@
                 _PSTCodingUnicode.Checked += RadioButtonChecked;
             }
         }
+
+        /// <summary>
+        /// Unchecks every button. Unchecking raises no Checked event, so the handlers stay attached.
+        /// </summary>
+        private void UncheckAllButtons()
+        {
+            _ExportOptionsExportAsOriginalType.IsChecked = false;
+            _ExportOptionsExportAsHTML.IsChecked = false;
+            _ExportOptionsExportAsMSG.IsChecked = false;
+            _ExportOptionsExportAsPST.IsChecked = false;
+            _ProductionType.IsChecked = false;
+            _ExportType.IsChecked = false;
+            _PSTCodingAnsi.IsChecked = false;
+            _PSTCodingUnicode.IsChecked = false;
+        }
     }
  }
